A PyListExpr can only be copied or built with a new element sequence. Copy always takes both brackets from the node it is called on, and the Builder has no way to accept a bracket. A transformation that needs a different opening or closing punctuator therefore has to go through a replacer.

Copy and the Builder should both accept either bracket, independently of the elements and of each other. A bracket that is not supplied should come from the copied node, or be the default one for a new list. Existing calls must keep compiling and giving the same results.

A list node has three parts, but the editing API only covers one of them. Copy passes this.Lbracket and this.Rbracket straight to PyEmit.Instance.CreateListExpr and lets the caller choose only the elements. The Builder holds a single member, elements, and its own summary says that the brackets cannot be edited through it. The summary on Replace even records the asymmetry, because it says that a replacer can substitute the brackets, "which Copy cannot".

This matters because a punctuator is a node part in its own right and may differ from another one of the same kind, probably in position or attached comments. Code that wants to keep the elements and exchange the opening bracket should not need a ReplacerContext for that. It already holds the node and the new punctuator, so a direct copy is the natural operation.

For Copy I have two options. I can append two optional parameters to the existing method, or I can add an overload. Appending would keep source callers working, but it would put the brackets after the tracker token, which reads badly, and it would change the signature that compiled callers bind to. An overload leaves the present signature untouched.

The overload takes lbracket, elements and rbracket in the same order as CreateListExpr, followed by the optional tracker token. Its first three parameters are required, while the present method accepts at most two arguments. No existing call can therefore become ambiguous or bind to the new method by accident. A call that names the elements argument alone also still resolves to the old method, since the overload would lack its brackets.

Null has to mean "keep the current bracket" in the overload. That matches the present treatment of elements, where a null nullable Option falls back to this.Elements. There is no loss of expressiveness, because a list without a bracket is not something a caller should be able to ask for. The elements argument keeps its distinction between null, which preserves the sequence, and an empty Option, which removes it.

The old Copy then becomes a call to the overload with null for both brackets. That resolves to this.Lbracket and this.Rbracket, so the arguments reaching CreateListExpr are the ones it receives today. TrackCopy still runs once, on the same result and with the same token source. Keeping one body also means that the two methods cannot drift apart.

Take a node with brackets L0 and R0 and elements S0. Today Copy with a new sequence S1 yields L0, S1, R0, and there is no argument that yields L1, S0, R0. With the overload, Copy(L1, null, null) gives exactly L1, S0, R0, and Copy with only S1 still gives L0, S1, R0. Copy(null, null, R1) gives L0, S0, R1, which shows that the two sides are independent.

In the Builder I store the brackets as two Member<PyPunctuator> fields and write them through SetValue with the builder as second argument, just as Elements does. Plain fields would be simpler, but they would bypass whatever SetValue does with the builder, probably some form of change tracking. The one thing to confirm at compile time is that Member accepts a punctuator as its type argument. I expect it does, since operator tokens probably need the same storage in other nodes.

I do not copy the brackets of the origin into these members when the builder is created. Instead the getters return the stored value and fall back to Origin?.Lbracket or Origin?.Rbracket. The reader of the property then sees the bracket that the build will use, while the members record only what was explicitly set. Assigning null becomes a simple way back to the bracket of the origin. Without an origin the getter returns null until a bracket is set, because the default one does not exist before the build.

BuildImpl has two paths. With an origin, it can hand both stored brackets to the new overload along with the elements and CopyTrackerToken. If neither bracket is set, both arguments are null and the result is the same copy as now. An origin whose own brackets are null, as an error node might have, becomes buildable once both are supplied, whereas today Copy has only those nulls to pass on.

Without an origin, PyEmit.Instance.ListExpr takes only the elements and Comments and picks the brackets itself. I keep that call, because it is where the default brackets and the comments come from. If no bracket was set, its result is returned directly, exactly as today. Otherwise I copy that list with the supplied brackets. Calling CreateListExpr directly would be shorter, but it needs both brackets and has no parameter for Comments.

As an example, a fresh builder with elements S and Lbracket set to L1 first gets Ld, S, Rd from ListExpr, where Ld and Rd are the defaults. The copy then yields L1, S, Rd. Under the present code the same builder can only produce Ld, S, Rd. One point still has to be checked: if ListExpr attaches Comments to the opening bracket, replacing that bracket could drop them unless TrackCopy carries them over.

The extra copy belongs inside the existing try block, so an ArgumentNullException raised while the list is assembled still goes through GetMissingMemberException. The origin path stays outside it, as it is now. I do not check that a supplied punctuator really is a square bracket. Whoever passes one is responsible for it, in the same way as a replacer is. The comments that call the brackets fixed have to be corrected too, namely the file header, the Replace summary, and the summaries of the Builder and BuildImpl.

Tests should pin each bracket separately on both Copy and the Builder, and check that the other bracket and the elements are the same instances as before. They should cover an empty Option combined with a new bracket, and null assigned to a bracket after a value, which must restore the bracket of the origin. For a builder without an origin, they should check one bracket alone, both together and none, and also build with comments while replacing the opening bracket. Finally, the two-argument Copy needs a case that confirms that both brackets are retained.

@@ -3,8 +3,9 @@
  * element sequence and a closing bracket. Both brackets are required and are checked by the
  * validating constructors, while Elements is an Option that may be empty. Traversal sees three
  * positional slots, and serialization writes and reads the three parts in the same order. Replace
- * and Copy rebuild the node through PyEmit.Instance. The nested Builder edits only the element
- * sequence; when it copies an origin, the brackets come from that origin.
+ * and Copy rebuild the node through PyEmit.Instance. The nested Builder edits the element sequence
+ * and, when asked to, either bracket; a bracket that is not set comes from the origin if there is
+ * one, and from PyEmit otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -155,17 +156,33 @@
         [ExcludeFromCodeCoverage]
         public PyListExpr Copy(Option<PyExprSequence>? elements = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(null, elements, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with other brackets. A null bracket keeps the one of this node, so either
+        /// side can be replaced alone. Elements behaves as in the overload without brackets: null
+        /// keeps the current Elements and an empty Option removes them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyListExpr Copy(
+            PyPunctuator lbracket,
+            Option<PyExprSequence>? elements,
+            PyPunctuator rbracket,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var result = PyEmit.Instance.CreateListExpr(
-                                      this.Lbracket, 
+                                      lbracket ?? this.Lbracket, 
                                       elements ?? this.Elements, 
-                                      this.Rbracket);
+                                      rbracket ?? this.Rbracket);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
         
         /// <summary>
-        /// All three parts pass through ctx.Apply, so a replacer can also substitute the brackets,
-        /// which Copy cannot.
+        /// All three parts pass through ctx.Apply, so a replacer can substitute the brackets as well
+        /// as the elements. For a single known node, the Copy overload that takes brackets does the
+        /// same without a replacer.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -204,12 +221,16 @@
         }
 
         /// <summary>
-        /// Holds only the element sequence; the brackets cannot be edited through this builder.
+        /// Holds the element sequence and the brackets that were explicitly set. The bracket members
+        /// stay unset until then, even with an origin, so that an unset bracket can be told apart
+        /// from a replaced one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<PyListExpr>
         {
+            Member<PyPunctuator> lbracket;
             Member<PyExprSequence> elements;
+            Member<PyPunctuator> rbracket;
 
             /// <summary>
             /// An origin without elements leaves the member unset.
@@ -232,6 +253,27 @@
             public PyExprSequence Elements { 
                 get { return elements.Value; } 
                 set { elements.SetValue(value, this); } 
+            }
+
+            /// <summary>
+            /// The opening bracket. Until one is set, this is the bracket of the origin, or null when
+            /// there is no origin; the build then uses the default bracket of PyEmit. Setting null
+            /// discards an earlier replacement.
+            /// </summary>
+            public PyPunctuator Lbracket
+            {
+                get { return lbracket.Value ?? Origin?.Lbracket; }
+                set { lbracket.SetValue(value, this); }
+            }
+
+            /// <summary>
+            /// The closing bracket, with the same fallback as Lbracket. The two are independent, so
+            /// setting one does not require setting the other.
+            /// </summary>
+            public PyPunctuator Rbracket
+            {
+                get { return rbracket.Value ?? Origin?.Rbracket; }
+                set { rbracket.SetValue(value, this); }
             }
 
             public TBuilder GetElementsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -264,19 +306,28 @@
             }
 
             /// <summary>
-            /// With an origin, copies it using the built or stored sequence as Elements, keeps its
-            /// brackets, and records the copy under CopyTrackerToken. Otherwise emits a new list
-            /// from the elements and the builder's Comments, rethrowing any ArgumentNullException
-            /// as the builder's missing-member error.
+            /// With an origin, copies it using the built or stored sequence as Elements, keeps each
+            /// bracket that was not set, and records the copy under CopyTrackerToken. Otherwise emits
+            /// a new list from the elements and the builder's Comments, then puts in the brackets
+            /// that were set. Any ArgumentNullException on that second path is rethrown as the
+            /// builder's missing-member error.
             /// </summary>
             protected override PyListExpr BuildImpl()
             {
                 if (Origin != null) return Origin.Copy(
+                    lbracket.Value, 
                     elements.Builder?.Build() ?? elements.Value, 
+                    rbracket.Value, 
                     CopyTrackerToken);
-                try { return PyEmit.Instance.ListExpr(
-                    elements.Builder?.Build() ?? elements.Value, 
-                    Comments); }
+                try
+                {
+                    PyListExpr list = PyEmit.Instance.ListExpr(
+                        elements.Builder?.Build() ?? elements.Value, 
+                        Comments);
+                    // ListExpr chooses the brackets itself, so replacements need a second step.
+                    if (lbracket.Value == null && rbracket.Value == null) return list;
+                    return list.Copy(lbracket.Value, null, rbracket.Value);
+                }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
         }
